When a declaration's counterparty name is only a pointer such as "см. графу 14", we take the INN and KPP from box 14 but still return the pointer text as the organisation's name. Pointers to box 2 or box 8 are not followed at all, and any "14" later in the text counts as a pointer to box 14.

Return name, INN and KPP from the box the text points to, for boxes 2, 8 and 14. Only the first whole number after "графу" should decide which box. If that box holds no usable name, keep the text we return today.

QueryContragentInfo fills an OrganizationInfo from three declaration fields. The direction picks the starting set: Export uses M021, G027 and G022, and every other direction uses M081, G087 and G082. The name is read first, because a declarant may write a pointer to another box there instead of a name. If the text looks like a pointer to box 14, the INN and KPP tags become M141 and G147.

The name tag is never switched along with them. The present comment even says that Name keeps the originally read text. So the result is a mix of two boxes: identifiers of a real organisation next to a label like "см. графу 14". Anyone who shows or stores that name gets an instruction to the reader of a paper form, and it is the one part of the result a person looks at first.

The second weakness is how the pointer is recognised. The code finds "графу", then asks whether the first "14" anywhere in the text lies after it, and whether "см" does not come later. It never reads the number that the word introduces. A pointer to box 2 or box 8 is therefore ignored, although the tags for both boxes already stand in this same method, and an unrelated "14" can trigger the switch.

The plain case shows the first fault. Take an import whose G082 holds "см. графу 14", whose G142 holds "ООО Пример" and whose M141 and G147 are filled. Today "графу" is at 4, "14" at 10 and "см" at 0, so the INN and KPP come from M141 and G147 while Name is "см. графу 14". With the new lines the first number after the word is 14, the box becomes 14, and Name is "ООО Пример" with the same INN and KPP as before.

The second fault shows with "см. графу 2, д. 14" in G082. The first "14" is at 16, which is after 4, so today the identifiers come from box 14 although the text says box 2. The new lines read 2 and take M021, G027 and G022. With "см. графу 140" the present test also succeeds, because it matches the first two digits of 140. The new lines read 140, find no such box, and stay with M081 and G087.

I want the three tags of a box to travel together, since the mixed result exists precisely because they are separate local variables. A small private CounterpartyBox type holds the INN, KPP and name tags, and a table keyed by box number holds boxes 2, 8 and 14. Choosing a box then chooses all three tags at once, and the direction simply decides between entry 2 and entry 8.

The one new tag is G142. Nothing in the present method names it, so it is an inference from the pattern: G022 and G082 are the names beside G027 and G087, and G147 is the KPP of box 14. It still has to be checked against the handler's field list. If the handler returns an empty value for it, the fallback gives exactly today's name, so a wrong guess of that sort does no harm. How the handler reacts to a tag it does not know also needs a look.

I considered building the tags from the box number, since the digits follow such a regular scheme. That would accept any number a declarant types and request fields that may mean something else entirely, or not exist. An explicit table limits the lookup to boxes whose tags I have grounds for, and another box can join later as a single entry once its tags are confirmed.

For recognition I keep the existing conditions on the words. "графу" must be present, ignoring case, and "см" may be absent but may not first appear after it. A bare "графу 14" therefore still counts. What changes is only the number: I take the first run of digits from "графу" onward and look it up as a whole. Skipping whatever stands between means that "см. графу № 14" works as it does now. Parsing to an integer also makes "02" mean box 2.

This does alter a few odd texts. "см. графу 8, 14" switches to box 14 today and will now mean box 8. A text with an earlier 14, such as "14-й склад, см. графу 14", is missed today, because the first "14" is at 0, and will now be followed. Both are consequences of reading the number the sentence actually names, and I think that is the only rule that can be explained to a user.

I follow a pointer once and no further. If box 8 points to box 14 and box 14 holds another pointer, the INN and KPP still come from box 14, as now. Following chains would need protection against circles, and a chain in an import could end at the box that export starts from, which is probably the other party. The name, however, should not become a second pointer, so in that case the text first read stays. The same happens when box 14's name is null or empty.

A box that points to itself needs no special handling. With "см. графу 8" in G082, the box stays 8, its name is read again, is recognised as a pointer, and the original text remains. The identifiers come from M081 and G087, as they do today. An empty starting name still yields no pointer, and the starting box's tags are used.

The call pattern changes slightly: a recognised pointer costs one more GetGTDFieldValue call, placed between the first name read and the INN read. It uses the same by-value form the INN and KPP reads already use, so nothing the handler does to its arguments reaches the message. Names without a pointer cause the same three reads in the same order. SendService creates this adapter from the declaration handler alone, and the constructor is untouched, so it needs no change.

Tests should use a fake handler that returns values by tag and records which tags are asked for. They should pin a plain name in both directions, a pointer to box 14 with all three values taken from it, and pointers from box 8 to 2 and from box 2 to 8. Beyond those, "см. графу 140" must stay on the starting box, "см. графу 2, д. 14" must go to box 2, and an empty or pointing G142 must leave the original text in Name while the INN and KPP still come from M141 and G147.

@@ -5,6 +5,8 @@
  * property can't be passed by ref and the callee's writes must not reach the message.
  * StatusChanged and InvDocsStatusChanged carry the same data as the AppNeedInspectGoods adapter,
  * but they key by declaration number (Nd) and not by a document id.
+ * When a counterparty name only refers to another box of the declaration, the name, INN and KPP
+ * are all read from that box.
  */
 using CTMVBCommonIfs;
 using Priledor.Lorlenor.Cmn.Common;
@@ -12,11 +14,21 @@
 using Med.Net.Data.AppModels;
 using MonitorEDIfs;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Med.Net.Exchange.ClientEventsHandlers
 {
 	internal sealed class EventsHandlerDeclAdapter : EventsHandlerAdapter<EdMessageDeclBl>
 	{
+		// The declaration boxes that can hold the counterparty, by box number.
+		private static readonly Dictionary<int, CounterpartyBox> Boxes = new Dictionary<int, CounterpartyBox>
+		{
+			{ 2, new CounterpartyBox("M021", "G027", "G022") },
+			{ 8, new CounterpartyBox("M081", "G087", "G082") },
+			{ 14, new CounterpartyBox("M141", "G147", "G142") }
+		};
+
 		private readonly IMonitorEDDeclEventsHandler _eventsHandler;
 
 		public EventsHandlerDeclAdapter(IMonitorEDDeclEventsHandler eventsHandler)
@@ -57,48 +69,53 @@
 
 		public override OrganizationInfo QueryContragentInfo(EdMessageDeclBl message)
 		{
-			// The field tags for INN, KPP and name are chosen by declaration direction. Export
-			// uses one set, and every other direction uses the second set.
-			string innTag;
-			string kppTag;
-			string nameTag;
-			if (message.DeclDirection == DeclDirection.Export)
-			{
-				innTag = "M021";
-				kppTag = "G027";
-				nameTag = "G022";
-			}
-			else
-			{
-				innTag = "M081";
-				kppTag = "G087";
-				nameTag = "G082";
-			}
+			// The starting box is chosen by declaration direction. Export starts from box 2, and
+			// every other direction starts from box 8.
+			CounterpartyBox box = Boxes[message.DeclDirection == DeclDirection.Export ? 2 : 8];
 			IMonitorEDDeclEventsHandler eventsHandler = _eventsHandler;
 			string declNumber = message.Nd;
 			string processId = message.ProcessId;
-			string fieldTag = nameTag;
-			// The name is read first because its text can change which INN and KPP tags are used.
+			string fieldTag = box.NameTag;
+			// The name is read first because its text can refer to another box.
 			string nameOrg = eventsHandler.GetGTDFieldValue(ref declNumber, ref processId, ref fieldTag);
-			if (!string.IsNullOrEmpty(nameOrg))
+			CounterpartyBox referredBox = FindReferredBox(nameOrg);
+			if (referredBox != null)
 			{
-				// For example, for "см. графу 14" pos is 4, "14" is at 10 and "см" is at 0, so the
-				// tags switch to M141/G147. If "см" is absent its index is -1, so that part of the
-				// test still holds.
-				int pos = nameOrg.IndexOf("графу", StringComparison.InvariantCultureIgnoreCase);
-				if (pos != -1 && nameOrg.IndexOf("14") > pos && pos > nameOrg.IndexOf("см", StringComparison.InvariantCultureIgnoreCase))
+				box = referredBox;
+				// Only one reference is followed. The originally read text stays as the name when
+				// the other box has no name or holds just another reference.
+				string referredName = _eventsHandler.GetGTDFieldValue(message.Nd, message.ProcessId, box.NameTag);
+				if (!string.IsNullOrEmpty(referredName) && FindReferredBox(referredName) == null)
 				{
-					innTag = "M141";
-					kppTag = "G147";
+					nameOrg = referredName;
 				}
 			}
-			// Name keeps the originally read text even when the INN and KPP tags were switched.
 			return new OrganizationInfo
 			{
-				Inn = _eventsHandler.GetGTDFieldValue(message.Nd, message.ProcessId, innTag),
-				Kpp = _eventsHandler.GetGTDFieldValue(message.Nd, message.ProcessId, kppTag),
+				Inn = _eventsHandler.GetGTDFieldValue(message.Nd, message.ProcessId, box.InnTag),
+				Kpp = _eventsHandler.GetGTDFieldValue(message.Nd, message.ProcessId, box.KppTag),
 				Name = nameOrg
 			};
+		}
+
+		// Returns the box that a text like "см. графу 14" refers to, or null when the text is no
+		// reference or names a box that is not in Boxes.
+		private static CounterpartyBox FindReferredBox(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// If "см" is absent its index is -1, so a bare "графу 14" is a reference too.
+			int pos = text.IndexOf("графу", StringComparison.InvariantCultureIgnoreCase);
+			if (pos == -1 || pos < text.IndexOf("см", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+			// Only the first whole number after the word names the box.
+			int number;
+			CounterpartyBox box;
+			return int.TryParse(Regex.Match(text.Substring(pos), @"\d+").Value, out number) && Boxes.TryGetValue(number, out box) ? box : null;
 		}
 
 		public override void InvDocsStatusChanged(EdMessageDeclBl message)
@@ -135,5 +152,21 @@
 				}
 			}
 		}
+
+		// The field tags of one declaration box. They are kept together so that INN, KPP and name
+		// always come from the same box.
+		private sealed class CounterpartyBox
+		{
+			public readonly string InnTag;
+			public readonly string KppTag;
+			public readonly string NameTag;
+
+			public CounterpartyBox(string innTag, string kppTag, string nameTag)
+			{
+				InnTag = innTag;
+				KppTag = kppTag;
+				NameTag = nameTag;
+			}
+		}
 	}
 }
